Every time the SolSolutionsByPage query document is asked for its body, it encodes the same fixed query text to UTF-8 again and allocates a fresh byte array. Turning the document into a string pays for that as well, plus another copy. This happens again for each page requested. Reading the body should cost next to nothing, while the query bytes and text stay exactly as they are.

Body is an expression-bodied property, so its right-hand side runs on every read. That right-hand side is UTF8.GetBytes over a constant query literal, which means each read walks the whole text and leaves a new array for the garbage collector, although the answer can never differ. SolSolutionsByPageQuery passes the single Instance as the document of its request, and the serializer probably reads Body each time a request is sent, so paging through solutions repeats this work for every page. ToString is worse: it reads Body, which encodes and allocates, then calls ToArray on the span, which allocates a second array of the same size, and only then decodes.

The input is fixed, so the encoding belongs in type initialisation. I keep the bytes in a private static readonly array and let Body return it through the implicit conversion from byte[] to ReadOnlySpan<byte>. That conversion only wraps the array and allocates nothing on the heap. A UTF-8 string literal would also avoid the encoding, but it needs a newer language version than I can assume for this project, and a static array works everywhere the current code does. Encoding lazily on first read would add a branch and a race to think about for one small text, so I don't want that either.

Take two consecutive reads of Body. Today they give two separate arrays with equal contents, both starting with the bytes of "query SolSolutionsByPage(". Afterwards both spans cover the same memory, with those same bytes. For one ToString call, today's lines allocate two byte arrays and a string; the new line allocates only the string, and the text is the same. I leave ToString decoding rather than holding the string as well, since it is probably not called per request and a second permanent copy of the query has little value.

Sharing the array raises the question of mutation. Callers only ever receive a ReadOnlySpan, so they cannot write to it by ordinary means, and the array itself stays private. The other point is initialisation order: static initialisers run in textual order, so anything constructed by an earlier one must not read the bytes in its constructor. It has to be checked that the document's constructor does not, and I want the field's comment to state the rule. The remark that every access allocates becomes false and has to go, while the description of the variables and selected fields moves along with the literal.

The literal itself must not change by a character, because Hash carries a fixed md5Hash value beside it and a server may rely on the pairing. A test should pin that Body decodes to the same text as ToString, that two reads of Body compare equal with the span == operator, which is true only for the same memory and length, and that the Hash value is unchanged.

@@ -24,13 +24,20 @@
         public global::StrawberryShake.OperationKind Kind => global::StrawberryShake.OperationKind.Query;
 
         /// <summary>
-        /// The text is encoded again on each read, so every access allocates new bytes. name is
-        /// optional (String), while pageNumber and pageSize are required (Int!), matching the ints
-        /// of GetSolutionsByPageAsync. Each solution asks for its id, name and description, the
-        /// names of its attachments, documents and software projects, and the type, id and name of
-        /// its hardware projects, plus totalCount; every object asks for __typename.
+        /// A read-only view over the query bytes encoded once in _bodyBytes. A read neither encodes
+        /// nor allocates, and every request is given the same memory.
         /// </summary>
-        public global::System.ReadOnlySpan<byte> Body => global::System.Text.Encoding.UTF8.GetBytes(
+        public global::System.ReadOnlySpan<byte> Body => _bodyBytes;
+
+        /// <summary>
+        /// The query text as UTF-8, encoded once when the type is initialised. Static initialisers
+        /// run in textual order, so the constructor must not read this field. name is optional
+        /// (String), while pageNumber and pageSize are required (Int!), matching the ints of
+        /// GetSolutionsByPageAsync. Each solution asks for its id, name and description, the names
+        /// of its attachments, documents and software projects, and the type, id and name of its
+        /// hardware projects, plus totalCount; every object asks for __typename.
+        /// </summary>
+        private static readonly byte[] _bodyBytes = global::System.Text.Encoding.UTF8.GetBytes(
             "query SolSolutionsByPage($name: String, $pageNumber: Int!, $pageSize: Int!) { solSolutionsByPagev2(name: $name, pageNumber: $pageNumber, pageSize: $pageSize) { __typename solutions { __typename id name description attachments { __typename name } esdDocuments { __typename name } softwareProjects { __typename name } hardwareProjects { __typename projectType projectId name } } totalCount } }");
 
         /// <summary>
@@ -40,9 +47,10 @@
         public global::StrawberryShake.DocumentHash Hash { get; } = new global::StrawberryShake.DocumentHash("md5Hash", "c054300dcc54720e212bb2e226add70a");
 
         /// <summary>
-        /// Decodes Body back into the query text.
+        /// Decodes the bytes behind Body back into the query text, without copying them first. Each
+        /// call still builds a new string.
         /// </summary>
-        public override string ToString() => global::System.Text.Encoding.UTF8.GetString(Body.ToArray());
+        public override string ToString() => global::System.Text.Encoding.UTF8.GetString(_bodyBytes);
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("StrawberryShake", "13.8.1.0")]
